Only the first battle scene is ever flown or damaged in these tests. Scenes 3 and 4 are loaded through the pause panel, but nothing checks that the craft in them spins up and answers the climb and descend buttons. Nothing checks that a building hit costs the same 200, or that Escape pauses and unpauses time there either. A scene with a missing script or a wrongly wired button would pass unnoticed. The take-off shortcut should work for any battle scene, and the basic flight, damage and pause checks should run against scenes 1, 3 and 4.

Today the take-off helper hard-codes its scene: `TakeOff` calls `Begin("gunshipbattlescene1")`, touches `StartButton` and lets 200 frames pass. Every flying test but the first goes through it, and the first begins `gunshipbattlescene1` itself, so all flight coverage belongs to the first scene. The other battle scenes show up only in the panel test, which starts `gunshipbattlescene3`, calls `Pause.next` and checks that `gunshipbattlescene4` loads. That proves the scenes exist and can be reached. It says nothing about whether the helicopter, its `DamageManager` and the pause handling inside them behave.

The gap is a real one. Each scene carries its own copy of the player, the buttons and the pause panel. A scene where the climb button was never wired, or where the damage component is missing, loads fine and passes every test here. The wanted outcome is a small set of checks that run unchanged against each battle scene.

The first part is to let the take-off shortcut accept a scene. I keep the existing no-argument `TakeOff()` so the current tests read as they do. It forwards to a new `TakeOff(string scene)` that does the Begin, start-button touch and 200 frames. I use an overload rather than a default parameter value because this is an older Unity Mono project, and the overload is the plainest way to keep every current call site as it is. Under the present lines, `TakeOff()` begins `gunshipbattlescene1`. Under the new lines, `TakeOff()` still begins `gunshipbattlescene1`, and `TakeOff("gunshipbattlescene4")` begins scene 4 and then runs the same touch and 200 frames.

For the per-scene checks I use xunit theories with `InlineData` for `gunshipbattlescene1`, `gunshipbattlescene3` and `gunshipbattlescene4`. These are the three scene names this file already uses. I don't list a scene 2, because nothing here shows it exists. `InlineData` needs no new import, while `MemberData` would need a collection type and a separate property. Scene 1 stays in each list as the reference case, so a failure in 3 or 4 can be compared against a scene known to pass.

The flight theory must not assume numbers that only scene 1 is known to meet. The existing test asserts a starting height of 2 and more than 20 after 60 climb frames, and the altitude test pins the 59 to 61 ceiling. Other scenes may start or cap differently. So the theory records the height after take-off and holds `Climb` for 60 frames, asserting the craft rose above that starting height. It then holds `Descend` for 120 frames and asserts the craft ended below the high point. These are the same hold lengths as the first test, just compared relatively. In scene 1, for example, the craft starts at 2 and must pass 2 after the climb, which is weaker than the existing check that it passes 20. That is fine, because the existing check stays.

The damage theory repeats the one fact the obstacle test relies on: one `hit Building` leaves `hitPoints` at 800. That expectation probably holds in every scene only if each scene's `DamageManager` starts from the same full value. That is exactly the kind of drift the check should catch. I hit only once, because I can't rule out a cool-down between repeated hits.

The pause theory presses Escape and expects `Time.timeScale` at 0, `PauseMenu` active and `TopBar` hidden, as in the scene 1 test. A second Escape must bring the time scale back to 1. The scene 1 test asserts only the time scale after the pair of presses, so I do the same and make no claim about the menu after the second press. This theory never touches the `Sound` pref, so it does not disturb the click counting in the other test.

Finally, the header comment says each test starts a scene with Begin and that Hold and TakeOff wrap the common touch sequences. I extend it to say that TakeOff can start any battle scene and that the theories repeat the flight, damage and pause checks across scenes 1, 3 and 4, so the comment keeps matching the file. No existing check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Drives the helicopter scenes through Play's text commands (touch, frames, hit, key, call, tilt)
  * and checks positions, hit points, time scale, and which objects and GUI texts are live
  * afterwards. Each test starts a scene with Begin and then feeds commands in order. Hold and
- * TakeOff wrap the common touch sequences. Player looks up the tagged player again on every read,
+ * TakeOff wrap the common touch sequences; TakeOff can start any battle scene, and the theories
+ * repeat the basic flight, damage and pause checks in gunshipbattlescene1, 3 and 4. Player looks
+ * up the tagged player again on every read,
  * so reading it after the craft is destroyed throws a NullReferenceException instead of returning
  * a stale transform.
  */
@@ -31,11 +33,16 @@
 	}
 
 	/// <summary>
-	/// Touches the start button and lets 200 frames pass. The first test shows that the craft holds
-	/// its starting height until the start button is touched, so the flying tests call this first.
+	/// Starts the given battle scene, touches the start button and lets 200 frames pass. The first
+	/// test shows that the craft holds its starting height until the start button is touched, so
+	/// the flying tests call this first. Without a scene it starts gunshipbattlescene1.
 	/// </summary>
 	void TakeOff () {
-		Begin("gunshipbattlescene1");
+		TakeOff("gunshipbattlescene1");
+	}
+
+	void TakeOff (string scene) {
+		Begin(scene);
 		Do("touch " + StartButton + " Began", "frames 200");
 	}
 
@@ -73,6 +80,22 @@
 		Assert.InRange(Player.position.y, 0f, 2f);
 	}
 
+	// Heights differ between scenes, so each scene is only required to rise above its own
+	// take-off height and then come back down below the high point.
+	[Theory]
+	[InlineData("gunshipbattlescene1")]
+	[InlineData("gunshipbattlescene3")]
+	[InlineData("gunshipbattlescene4")]
+	public void EveryBattleSceneClimbsAndDescendsAfterTakeOff (string scene) {
+		TakeOff(scene);
+		float start = Player.position.y;
+		Hold(Climb, 60);
+		float high = Player.position.y;
+		Assert.True(high > start);
+		Hold(Descend, 120);
+		Assert.True(Player.position.y < high);
+	}
+
 	[Fact]
 	public void HardTerrainContactCosts300AndAGentleOneLands () {
 		TakeOff();
@@ -103,6 +126,29 @@
 		Assert.Equal(800, Find<DamageManager>().hitPoints);
 	}
 
+	[Theory]
+	[InlineData("gunshipbattlescene1")]
+	[InlineData("gunshipbattlescene3")]
+	[InlineData("gunshipbattlescene4")]
+	public void EveryBattleSceneChargesABuildingHit200 (string scene) {
+		Begin(scene);
+		Do("hit Building");
+		Assert.Equal(800, Find<DamageManager>().hitPoints);
+	}
+
+	[Theory]
+	[InlineData("gunshipbattlescene1")]
+	[InlineData("gunshipbattlescene3")]
+	[InlineData("gunshipbattlescene4")]
+	public void EveryBattleScenePausesAndUnpausesOnEscape (string scene) {
+		Begin(scene);
+		Do("key Escape");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Active("PauseMenu") && !Active("TopBar"));
+		Do("key Escape");
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void DamageToZeroDestroysTheCraftAndShowsGameOver () {
 		Begin("gunshipbattlescene1");
